The census activity detail report always covers admissions, discharges, level of care, location changes and transfers together. Someone who only wants, say, transfers for a unit has to page past everything else.

Let the report parameters carry an optional "Activity Types" parameter whose value is a comma-separated list of the report's table names (Admissions, Discharges, LevelofCare, LocationChanges, Transfers), in any letter case. Only the named activity should have rows in the report and in dsData, and the title should say what was selected. A name that is not one of the five should be rejected with an error. A missing or blank parameter must give today's report.

The report takes its dates, facility, unit and sort order from the Params XML. None of those say which kind of activity is wanted. Once the server call to GetCensusActivityDetail returns, the whole dataset goes on to the time zone step and then to the Crystal tables, and the title is the fixed text 'Census Activity Detail'. The caller has no way to narrow the content, and nothing on the page could tell a narrowed report from a full one.

The obvious alternative is to pass the selection to the server, so that unwanted rows are never fetched. That changes the signature of GetCensusActivityDetail and whatever sits behind it, which is a lot for a presentation choice. The data already arrives split into tables by activity, so filtering on the client is a matter of emptying the tables nobody asked for. The cost is that the server still does the full query, which is what it does today anyway.

I could also skip SetDataSource for the unselected tables, but a Crystal table without a data source may well fall back on whatever connection the report was designed with. Binding an empty table is safer, because it looks the same as a period in which nothing of that kind happened, a case the layout probably handles already. So the bindings stay as they are, and Clear runs on the unselected tables straight after the fetch, ahead of the time zone processing.

Clearing the tables in place also keeps dsData honest. Its comment says it holds the same dataset the report is bound to, and that stays true only if the report and the field see the same rows. Binding empty clones instead would leave dsData with rows that the report does not show. I extend the comment so that a reader of dsData knows an unselected table is present but has no rows.

The new parameter has to be optional. The neighbouring lookups read .Value straight off the node and would throw on a missing one, which is right for required parameters but would break every existing caller here. So I hand the node itself to a small helper, which accepts null. A missing parameter, an empty value, or one made only of commas and spaces selects all five. In that case no table is cleared and the title keeps its present text exactly.

An unknown name should not be skipped quietly. If someone asks for "Admission" and the helper ignored it, the blank rule would turn the request into a full report, and in a longer list that activity would simply be missing. The helper therefore throws an ArgumentException with the message "Unknown activity type: Admission". It does so next to the other parameter parsing, before the server is asked for data. Case is ignored when matching, since a difference in capitals is never ambiguous among these five names, and spaces around the commas are trimmed.

Take a Params document whose Activity Types value is "Transfers, admissions". Under the present lines nobody reads it: every table keeps its rows and the title is 'Census Activity Detail'. Under the new lines the flags come out true for Admissions and Transfers and false for the other three, those three are cleared, and the title becomes 'Census Activity Detail (Admissions, Transfers)'. The order follows the fixed table list, not the order typed, so equal selections always print alike. Listing all five gives the plain title, because nothing is left out.

For the title I use separate labels, so that the page reads "Level of Care" and "Location Changes" where the tables are called LevelofCare and LocationChanges. The labels are constants without a single quote, so the formula literal needs no doubling. I put the selection in the title because the formula is already there to fill, and a new field would mean changing the report layout. Whether the title field is wide enough for four labels still has to be checked in the designer.

Tests should pin down that a document without the parameter leaves all rows and the title alone, that a mixed-case list with spaces keeps only the named tables filled both in dsData and on the report, that repeating a name makes no difference, and that a misspelt name throws before any fetch. One more point to check is whether the dataset carries foreign key constraints between these tables, since Clear can refuse to empty a parent that still has child rows. These look like independent lists, so probably it does not.

@@ -7,6 +7,7 @@
  * dataset kept in dsData.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Data;
 using Velreto;
@@ -19,9 +20,15 @@
     {
         /// <summary>
         /// Null until GetReport runs; afterwards it holds the same dataset the report is bound to,
-        /// after the time zone processing.
+        /// after the time zone processing. Tables left out by the Activity Types parameter are
+        /// present but have no rows.
         /// </summary>
         public System.Data.DataSet dsData;
+
+        // The activity tables of the report, which are also the names accepted in the Activity
+        // Types parameter. ActivityLabels holds the title text for the table at the same index.
+        private static readonly string[] ActivityTables = { "Admissions", "Discharges", "LevelofCare", "LocationChanges", "Transfers" };
+        private static readonly string[] ActivityLabels = { "Admissions", "Discharges", "Level of Care", "Location Changes", "Transfers" };
 
         public CrystalDecisions.CrystalReports.Engine.ReportClass GetReport(int ReportType, int ReportID, string Params)
         {
@@ -45,10 +52,26 @@
             DateTime EndDate = DateTime.SpecifyKind(DateTime.Parse(doc.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
             int FacilityID = System.Convert.ToInt32(doc.SelectSingleNode("/Report/@FacilityID").Value.ToString());
             int SortOrder = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString());
+            // Unlike the parameters above, this one may be missing; the node is then null and
+            // every activity is selected.
+            bool[] selected = ReadActivityTypes(doc.SelectSingleNode("/Report/Parameter[@name='Activity Types']/@value"));
 
             RptCensusActivityDetail crysDoc = new RptCensusActivityDetail();
 
             System.Data.DataSet ds = report.GetCensusActivityDetail(BeginDate, EndDate, FacilityID, OrgUnitID, SortOrder, (((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey()));
+            // Unselected tables are emptied rather than left unbound, so the Crystal document
+            // still gets a data source for each of them.
+            List<string> labels = new List<string>();
+            for (int i = 0; i < ActivityTables.Length; i++)
+            {
+                if (selected[i])
+                    labels.Add(ActivityLabels[i]);
+                else
+                    ds.Tables[ActivityTables[i]].Clear();
+            }
+            string title = "Census Activity Detail";
+            if (labels.Count < ActivityTables.Length)
+                title += " (" + string.Join(", ", labels.ToArray()) + ")";
             string timezone = doc.SelectSingleNode("/Report/@TimeZone").Value.ToString();
             // Runs after the fetch and before binding, so the report shows the processed values;
             // the server label and the TimeZone attribute are passed in, with DOB listed alone in
@@ -66,7 +89,7 @@
             crysDoc.Database.Tables["LocationChanges"].SetDataSource(ds.Tables["LocationChanges"]);
             crysDoc.Database.Tables["Transfers"].SetDataSource(ds.Tables["Transfers"]);
             ((FormulaFieldDefinition)((FieldObject)crysDoc.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource).Text = "'" + doc.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)crysDoc.ReportDefinition.ReportObjects["fldReportTitle"]).DataSource).Text = "'Census Activity Detail'";
+            ((FormulaFieldDefinition)((FieldObject)crysDoc.ReportDefinition.ReportObjects["fldReportTitle"]).DataSource).Text = "'" + title + "'";
             ((FormulaFieldDefinition)((FieldObject)crysDoc.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'CEN140'";
             ((FormulaFieldDefinition)((FieldObject)crysDoc.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
             ((FormulaFieldDefinition)((FieldObject)crysDoc.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: " + doc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
@@ -78,5 +101,29 @@
             // 'Elm''s Home'.
             return crysDoc;
         }
+
+        // Returns one flag per entry of ActivityTables. A null node or a value without any name
+        // selects everything; a name that is not in ActivityTables throws ArgumentException.
+        private static bool[] ReadActivityTypes(XmlNode node)
+        {
+            bool[] selected = new bool[ActivityTables.Length];
+            string[] names = node == null ? new string[] { } : node.Value.Split(',');
+            foreach (string entry in names)
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                    continue;
+                int index = Array.FindIndex(ActivityTables, delegate(string table) { return string.Equals(table, name, StringComparison.OrdinalIgnoreCase); });
+                if (index < 0)
+                    throw new ArgumentException("Unknown activity type: " + name);
+                selected[index] = true;
+            }
+            if (Array.IndexOf(selected, true) < 0)
+            {
+                for (int i = 0; i < selected.Length; i++)
+                    selected[i] = true;
+            }
+            return selected;
+        }
     }
 }
